When the config request fails on the network twice, Init ends in CustomNetworkException and the game cannot start, even if the device fetched a perfectly good config a few hours earlier. Players who open the game offline are locked out for no strong reason. Let a game opt in to starting from the last fetched config, with a limit it chooses on how old that config may be, and only if it was fetched for the same config version. The game must be able to tell that it runs on a stored config, and a later successful load must replace it fully. Without opting in, nothing changes.

Init chains LoadConfigs with two Catch handlers and stores the resulting body in json. The first attempt uses a timeout of 5, the retry uses 15, and whatever the retry throws lands in HandleException. A networking failure there becomes CustomNetworkException and the chain ends, so json is never assigned and there is nothing to parse.

That is harsher than it needs to be. LoadConfigs already reads its body through service.GetLatestJson after a fetch rather than from the fetch result itself, and the class clears a config cache in several places. So the service probably keeps the last config between runs, and HandleException does not clear it on a networking failure. The data a player needs to start offline is likely on the device, and it simply goes unread because the exception is thrown before GetLatestJson is reached.

The obvious shape is another Catch handler between CatchAndRetry and HandleException. I decide against it because a handler has to return an IEnumerator<string>, and I would be guessing how the coroutine library picks the result out of a hand-written one. The ContinueWith lambda inside LoadConfigs already returns a plain string as its body, so deciding there uses a mechanism this code relies on today.

That means LoadConfigs has to know whether it is the last attempt. A stored config must not pre-empt the retry: a slow connection that misses the timeout of 5 may well succeed within 15, and fresh data is always better. So Init passes lastAttempt as false, CatchAndRetry passes true, and the stored config is considered only in the second case.

The fallback also has to stay limited to SbsNetworkingRequestFailedException. Any other fetch failure may mean the config itself is bad, and HandleException answers those by clearing the cache. Serving the stored JSON in that case would hide the fault and keep the suspect data alive, so those exceptions keep travelling to HandleException exactly as they do now.

For the option I want one setting rather than a switch plus a limit. StoredConfigMaxAge is a TimeSpan whose default is zero, and zero or less means the feature is off. A game cannot then enable the fallback while forgetting to bound it. The bound matters because GetVersionConfig parses the same JSON, so an old body also carries old information about supported versions.

Age cannot be read from the JSON, so I record two things in PlayerPrefs when a fetched body is accepted: the UTC ticks and the value of ClientConfigService.GetConfigVersion. PlayerPrefs is already where this class keeps its forced AB groups. The version is there because a config fetched for one config version may not suit the next one after an app update. Both values are written only while the option is on, so a game that never sets it gets no new keys.

Take a limit of two days, a config fetched three hours ago for version 1.4, and a device that is now offline on 1.4. Under the present lines the attempt with 5 fails, the attempt with 15 fails, and Init ends in CustomNetworkException. Under the new lines the second failure finds matching version 1.4 and an age of three hours, so the stored JSON is returned as the body, IsUsingStoredConfig becomes true and Init completes.

Now take the same device after three days offline, or after an update to 1.5. In the first case the age exceeds two days, in the second the recorded version differs, and in both TryGetStoredConfig returns false. The original exception is rethrown and the outcome is the same CustomNetworkException as today. With the option unset the method returns false on its first check, which gives that result as well.

A few inputs should be declined rather than trusted. A device whose cache dates from before the option was turned on has no recorded version, so the version comparison fails and the stored config is not used until one fetch has succeeded. If the device clock has been moved back, the age comes out negative, and I refuse that too because the real age is unknown. An empty string from GetLatestJson is also refused, so an empty body never reaches json by this route.

The recorded time describes a particular cached config, so it should disappear along with it. Init clears the cache before forcing AB groups, RevertABTestGroups clears it, and so does HandleException. I route all three through one ClearStoredConfig that also deletes the two keys. One consequence is that a device with forced groups starts every Init with an empty cache and so will most likely never fall back, which seems right, as a config for other groups would mislead whoever forced them.

There is a second trap in the parsed objects. GetVersionConfig keeps its first result, and GetConfig presumably does likewise. If a game starts offline and runs Init again once the network returns, json would be fresh while the getters still handed out objects parsed from the stored body. So AcceptConfig drops both parsed objects when a fetched body replaces a stored one. I limit it to that case, since dropping them on every Init would change what games without the option get today.

IsUsingStoredConfig changes only in AcceptConfig, alongside json, so a later Init that fails outright leaves the flag describing the config still in hand. It sits on the class and not on IConfigService, because extending the interface would force a change on every implementer. A caller holding only the interface has to reach the concrete type. What ABTestGroups and PersonalisationString report after a fallback depends on the service and still has to be checked.

Tests can supply a fake service through a subclass. They should pin that a networking failure on the first attempt alone still triggers the retry and uses its fresh body, that two failures with a recent matching config complete Init with the flag set, and that an expired, future-dated, wrong-version or empty stored config still ends in CustomNetworkException. One more should run Init offline, read GetConfig, run Init again successfully, and check that GetConfig reflects the new body and the flag is false. The last should leave the option at its default and confirm that the two keys are never written.

@@ -2,8 +2,11 @@
  * Loads the game's remote config through an authenticated service and keeps the raw JSON for later
  * parsing. Init builds the service and applies any AB test groups stored in PlayerPrefs. It then
  * fetches with a timeout of 5, retries once with 15 on a networking failure, and turns any other
- * failure into a custom exception. GetConfig and GetVersionConfig parse that same JSON on their
- * first call and cache the result, so they need Init to have completed. OverrideABTestGroups only
+ * failure into a custom exception. When StoredConfigMaxAge is set, a retry that also fails on the
+ * network falls back to the config kept from an earlier fetch, provided it is recent enough and
+ * was fetched for the same config version. GetConfig and GetVersionConfig parse the accepted JSON
+ * on their first call and cache the result until a fetched config replaces a stored one, so they
+ * need Init to have completed. OverrideABTestGroups only
  * writes PlayerPrefs, and the groups are applied by the next Init.
  */
 using System;
@@ -30,12 +33,37 @@
     /// </summary>
     private const string ABTestKey = "ABGroups";
 
+    /// <summary>
+    /// PlayerPrefs key holding the UTC ticks at which the stored config was fetched.
+    /// </summary>
+    private const string ConfigFetchedAtKey = "ConfigFetchedAt";
+
+    /// <summary>
+    /// PlayerPrefs key holding the config version the stored config was fetched for.
+    /// </summary>
+    private const string ConfigFetchedVersionKey = "ConfigFetchedVersion";
+
     private readonly NLog.Log Log = NLog.Log.Logger<SbsConfigService>();
     private ISbsConfigService service;
     private string json;
     private Config config;
     private SupportedVersionConfig supportedVersionConfig;
 
+    // Says where the body of the load in progress came from; AcceptConfig reads it.
+    private bool loadedFromStorage;
+
+    /// <summary>
+    /// Greatest age at which a previously fetched config may be used when the network fails. Zero,
+    /// the default, turns the fallback off. Set it before Init.
+    /// </summary>
+    public TimeSpan StoredConfigMaxAge { get; set; }
+
+    /// <summary>
+    /// True when the current config was taken from storage because it could not be fetched. Running
+    /// Init again replaces it as soon as a fetch succeeds.
+    /// </summary>
+    public bool IsUsingStoredConfig { get; private set; }
+
     [Inject]
     public IErrorAnalyticsService ErrorAnalyticsService { private get; set; }
 
@@ -54,24 +82,25 @@
         if (PlayerPrefs.HasKey(ABTestKey))
         {
             string newGroups = PlayerPrefs.GetString(ABTestKey);
-            service.ClearConfigCache();
+            ClearStoredConfig();
             service.ForceAbTests(newGroups);
             Log.Info("Override AB test groups: {0}", newGroups);
         }
 
         // The order matters. CatchAndRetry sees the first failure and may start a second load.
         // HandleException then sees whatever that retry, or a first failure that is not a
-        // networking one, threw. Only a successful body reaches json.
-        return LoadConfigs(5)
+        // networking one, threw. Only a fetched body, or a stored one that the retry was allowed
+        // to fall back to, reaches json.
+        return LoadConfigs(5, lastAttempt: false)
             .Catch(CatchAndRetry)
             .Catch(HandleException)
-            .ContinueWith(body => json = body);
+            .ContinueWith(body => AcceptConfig(body));
     }
 
     public SupportedVersionConfig GetVersionConfig()
     {
         // Parsed only on the first call, from the json stored by Init; later calls return the same
-        // object.
+        // object, unless AcceptConfig dropped it because a fetched config replaced a stored one.
         if (supportedVersionConfig == null)
         {
             supportedVersionConfig = JSON.Deserialize<SupportedVersionConfig>(json);
@@ -112,7 +141,7 @@
     {
         // Deleting the key stops Init from forcing groups. The cache is also cleared at once.
         PlayerPrefs.DeleteKey(ABTestKey);
-        service.ClearConfigCache();
+        ClearStoredConfig();
         Log.Info("Reverted AB test groups!");
     }
 
@@ -137,15 +166,30 @@
             new DefaultSbsConfigMergeStrategy());
     }
 
-    private IEnumerator<string> LoadConfigs(int timeout)
-    {
+    private IEnumerator<string> LoadConfigs(int timeout, bool lastAttempt)
+    {
+        loadedFromStorage = false;
+
         return service.FetchAuthenticated(timeout)
             .ContinueWith(result =>
             {
                 // A fetch failure is rethrown so that the Catch handlers chained in Init receive
-                // it.
+                // it. The exception is a networking failure of the last attempt, which a usable
+                // stored config can stand in for.
                 if (result.exception != null)
                 {
+                    string storedJson;
+                    if (lastAttempt
+                        && result.exception is SbsNetworkingRequestFailedException
+                        && TryGetStoredConfig(out storedJson))
+                    {
+                        string message = "Could not fetch configs, using the stored config";
+                        Debug.LogWarning(message);
+                        ErrorAnalyticsService.AddBreadcrumb(message);
+                        loadedFromStorage = true;
+                        return storedJson;
+                    }
+
                     throw result.exception;
                 }
 
@@ -171,7 +215,7 @@
             string message = "Timeout while loading configs, retry 2/2";
             Debug.LogWarning(message);
             ErrorAnalyticsService.AddBreadcrumb(message);
-            return LoadConfigs(15);
+            return LoadConfigs(15, lastAttempt: true);
         }
 
         throw exception;
@@ -186,8 +230,62 @@
             throw new CustomNetworkException(exception);
         }
 
+        ClearStoredConfig();
+        throw new CustomException(exception);
+    }
+
+    private string AcceptConfig(string body)
+    {
+        // Objects parsed from a stored config must not outlive it once a fetch has succeeded.
+        if (IsUsingStoredConfig && !loadedFromStorage)
+        {
+            config = null;
+            supportedVersionConfig = null;
+        }
+
+        // A stored config keeps its original fetch time, so that its age goes on counting.
+        if (!loadedFromStorage && StoredConfigMaxAge > TimeSpan.Zero)
+        {
+            PlayerPrefs.SetString(ConfigFetchedAtKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetString(ConfigFetchedVersionKey, ClientConfigService.GetConfigVersion());
+        }
+
+        IsUsingStoredConfig = loadedFromStorage;
+        json = body;
+        return body;
+    }
+
+    private bool TryGetStoredConfig(out string storedJson)
+    {
+        storedJson = null;
+        if (StoredConfigMaxAge <= TimeSpan.Zero) return false;
+
+        // A config fetched for another config version may not suit this one.
+        string fetchedVersion = PlayerPrefs.GetString(ConfigFetchedVersionKey);
+        if (fetchedVersion != ClientConfigService.GetConfigVersion()) return false;
+
+        // Without a recorded fetch time the age is unknown, and the config is not used.
+        long fetchedAt;
+        if (!long.TryParse(PlayerPrefs.GetString(ConfigFetchedAtKey), out fetchedAt)) return false;
+
+        // A negative age means that the device clock was moved back, so the real age is unknown.
+        TimeSpan age = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - fetchedAt);
+        if (age < TimeSpan.Zero || age > StoredConfigMaxAge)
+        {
+            Log.Info("Stored config not used, its age is {0}", age.ToString());
+            return false;
+        }
+
+        storedJson = service.GetLatestJson();
+        return !string.IsNullOrEmpty(storedJson);
+    }
+
+    private void ClearStoredConfig()
+    {
+        // The fetch time and version describe the cached config, so they go together with it.
         service.ClearConfigCache();
-        throw new CustomException(exception);
+        PlayerPrefs.DeleteKey(ConfigFetchedAtKey);
+        PlayerPrefs.DeleteKey(ConfigFetchedVersionKey);
     }
 
     private ISbsConfigValidation CreateConfigValidator()
